The loading-canvas transition in SceneController repeats its fade logic. The fade-in and fade-out phases in Update each carry their own copy of the same steps: advance the timer, compare it with fadeDuration, tint the loading image when fade effects are on, and reset the timer when the phase ends. SwitchScene repeats the enable check a third time when it clears the image.

Any tweak to the fade step, such as its size or the colour handling, now has to be made in several places that can drift apart. Please reduce this to one shared definition of a fade step. Timing, colours, the frame of the scene swap and all public behaviour must stay exactly as they are.

Update drives the loading transition with two flags, canFadeIn and canFadeOut, and one shared timer, timePassed. While a flag is set, its block adds 0.01 to the timer. If the timer is still at or below fadeDuration, it lerps loadingImage.color between transparentColor and originalColor, but only when enableFadeEffects is true. Otherwise it clears its flag, zeroes the timer and moves on: the fade-in swaps scenes[activeScene] for scenes[nextScene] and raises canFadeOut, and the fade-out calls LoadingDone.

The two blocks are nearly identical. They differ only in the direction of the lerp, transparent to original or original to transparent, and in what happens when the phase ends. Everything else is written twice: the increment, the bound check, the enableFadeEffects guard around the colour write, and the timer reset. SwitchScene has a third copy of the guard when it sets the image to transparentColor before the fade-in starts.

This is the usual source of drift. Someone changes the step from 0.01 in one block and forgets the other, or changes how the colour is applied in one phase only. The two halves of a transition would then run at different speeds or behave differently when fades are disabled.

I plan two small private helpers. The first takes the two colours, advances the timer by one step, applies the lerped colour while the timer is within fadeDuration and returns false. Once the timer passes fadeDuration it zeroes the timer and returns true. The second applies a colour to loadingImage only when enableFadeEffects is on. The step helper uses it, and so does SwitchScene.

Each phase in Update then becomes a flag check combined with a call to the step helper, followed by the work only that phase does. Fade-in clears canFadeIn, swaps the scenes and raises canFadeOut. Fade-out calls LoadingDone and clears canFadeOut.

I considered replacing the two booleans with a single phase enum, since only one phase is active at a time. I am not doing that. The flags are private and not the problem, and the existing comment relies on the fade-out check running in the same Update right after fade-in ends. Keeping two separate if statements in the same order keeps that behaviour obvious.

I also considered passing a callback to run at the end of a phase. That would hide the scene swap inside a delegate, and a bool return reads more plainly in a method this small.

Short-circuit evaluation makes the combined condition safe. When canFadeIn is false, the step helper is never called, so the timer does not move. That matches today, where the whole block is skipped. When canFadeIn is true, the helper runs exactly once per frame, just as the block did.

The order inside a finished phase changes slightly but harmlessly. Today the fade-in branch sets canFadeIn to false, then timePassed to 0, then swaps scenes. Now the timer is zeroed inside the helper before canFadeIn is cleared. Nothing between those statements reads either value, so the state afterwards is the same. The fade-out branch today calls LoadingDone before zeroing the timer. LoadingDone touches only the canvas, activeScene and loading, never timePassed, so zeroing the timer first makes no difference.

Here is a worked example with the default fadeDuration of 0.3. Today, the first frame after SwitchScene puts the timer at 0.01 and sets the image to Color.Lerp(transparentColor, originalColor, 0.01 / 0.3), about one thirtieth of the way to full colour. The new code does the same additions in the same order with the same floats, so it reaches the same timer value and the same colour.

The frame where the accumulated timer first goes past 0.3 is the same float comparison in both versions. On that frame the scenes swap, canFadeOut is raised, and the fade-out check runs at once. It adds 0.01 to the freshly zeroed timer and applies Color.Lerp(originalColor, transparentColor, 0.01 / 0.3). That is the same first fade-out frame as now.

A degenerate case is a fadeDuration of 0 or less. Today the first increment already exceeds it, so fade-in ends on the first frame without touching the colour. The fade-out check then does the same and calls LoadingDone in that same frame. The helper makes the same comparison, so this collapses to one frame with no colour writes in both versions. With enableFadeEffects false, no colour is ever written and only the timer runs, which again matches the present code.

The public surface does not change. SwitchScene, ClickBack, loading, backButtonScene, activeScene and nextScene keep their signatures and meaning. Callers elsewhere that hook ClickBack to a button or call SwitchScene with a scene index keep working. The loading guards in SwitchScene and ClickBack stay as they are. Two comments need care. The explanation of the fixed 0.01 per-frame step belongs with the helper now, because that is where the increment lives. The remark that the fade-out block runs in the same Update becomes a remark about the fade-out check, which stays true.

A test should pin the observable sequence. After SwitchScene, loading is true. About fadeDuration / 0.01 Update calls later, the old scene is inactive and the new one active. The same number of calls after that, the canvas is hidden, activeScene equals the target and loading is false. A second SwitchScene during the transition should still be ignored. With fades enabled, the image alpha should rise during fade-in and fall during fade-out.

@@ -69,50 +69,49 @@
 
     void Update()
     {
-        if (canFadeIn)
+        if (canFadeIn && StepFade(transparentColor, originalColor))
         {
-            // The timer grows by a fixed 0.01 per frame, not by elapsed time, so with fadeDuration
-            // 0.3 each phase lasts about 30 frames whatever the frame rate.
-            timePassed += 0.01f;
-            if (timePassed <= fadeDuration)
-            {
-                if (enableFadeEffects)
-                {
-                    loadingImage.color = Color.Lerp(transparentColor, originalColor, timePassed / fadeDuration);
-                }
-            }
-            else
-            {
-                canFadeIn = false;
-                timePassed = 0;
+            canFadeIn = false;
 
-                // The swap happens only once the fade-in has passed fadeDuration, when the canvas
-                // image is at its full colour.
-                scenes[activeScene].SetActive(false);
-                scenes[nextScene].SetActive(true);
+            // The swap happens only once the fade-in has passed fadeDuration, when the canvas
+            // image is at its full colour.
+            scenes[activeScene].SetActive(false);
+            scenes[nextScene].SetActive(true);
                  
-                // The fade-out block below runs in this same Update, so its first step follows
-                // immediately.
-                canFadeOut = true;
-            }
+            // The fade-out check below runs in this same Update, so its first step follows
+            // immediately.
+            canFadeOut = true;
         }
 
-        if (canFadeOut)
+        if (canFadeOut && StepFade(originalColor, transparentColor))
         {
-            timePassed += 0.01f;
-            if (timePassed <= fadeDuration)
-            {
-                if (enableFadeEffects)
-                {
-                    loadingImage.color = Color.Lerp(originalColor, transparentColor, timePassed / fadeDuration);
-                }
-            }
-            else
-            {
-                LoadingDone();
-                canFadeOut = false;
-                timePassed = 0;
-            }
+            LoadingDone();
+            canFadeOut = false;
+        }
+    }
+
+    // Advances one fade phase by a single frame. The timer grows by a fixed 0.01 per frame, not by
+    // elapsed time, so with fadeDuration 0.3 each phase lasts about 30 frames whatever the frame
+    // rate. While the timer is within fadeDuration the image is tinted from "from" towards "to";
+    // once it has passed fadeDuration the timer is reset and true is returned.
+    private bool StepFade(Color from, Color to)
+    {
+        timePassed += 0.01f;
+        if (timePassed <= fadeDuration)
+        {
+            SetLoadingColor(Color.Lerp(from, to, timePassed / fadeDuration));
+            return false;
+        }
+
+        timePassed = 0;
+        return true;
+    }
+
+    private void SetLoadingColor(Color color)
+    {
+        if (enableFadeEffects)
+        {
+            loadingImage.color = color;
         }
     }
 
@@ -132,10 +131,7 @@
             loadingCanvas.SetActive(true);
             nextScene = scene;
 
-            if (enableFadeEffects)
-            {
-                loadingImage.color = transparentColor;
-            }
+            SetLoadingColor(transparentColor);
             canFadeIn = true;
         }
     }
